The online tests' second player can only leave by dropping its socket, because disposing it aborts the connection. The server therefore only ever sees Bob's connection lost, never an orderly leave in which the client closes the socket properly. The tests should also cover a player who leaves cleanly. The other clients should then see the same "Bob has disconnected" announcement, once. Bob's car should leave the entity map and the scene, and the player table should shrink back to one. The joined client's own connection and car should stay untouched.

The second player in these facts is the nested Raw class, a ClientWebSocket that authenticates at construction, sends single-packet Packets batches and waits for a packet of a given id. Its only way out is Dispose, which calls m_Socket.Abort() and then m_Socket.Dispose(). The comment there says it plainly: Abort drops the connection without a closing handshake. Every fact that ends Bob, whether through a using or through the explicit bob.Dispose() in the announcement fact, therefore shows the server a socket that simply vanishes.

That leaves a real gap. A game client that quits normally sends a WebSocket close frame and waits for the server's answer. The server's handling of a close frame and its handling of a broken read are probably two different paths. The disconnect announcement, the entity removal and the player-table cleanup might only be wired to one of them. Nothing here exercises the orderly path, so a server that forgets to clean up on a normal close would pass every fact.

What I want is a way for Raw to leave politely, plus one fact that uses it. I am adding a Close method to Raw that calls m_Socket.CloseAsync with WebSocketCloseStatus.NormalClosure and blocks on it. CloseAsync sends the close frame and then waits for the server's close frame. I give it a CancellationTokenSource of 10000 ms, the same bound Wait uses, so a server that never answers fails the fact instead of hanging it. WebSocketCloseStatus lives in System.Net.WebSockets, which the file already imports, so no new using is needed.

I considered turning the existing announcement fact into a theory over abort versus close. I keep it a fact. Its current checks on colour tags and on the announce command already run before the abort path. Splitting them would tie two concerns together. Leaving that fact alone also guarantees no existing check is loosened. Instead I only mend its comment to say that Dispose aborts, which the server sees as a lost connection. That makes the contrast with the new fact explicit.

Dispose still has to work after Close, because the new fact keeps Bob in a using so that a failed assertion does not leak the socket. Aborting an already closed ClientWebSocket does not throw; it only tears the object down. I extend the comment in Dispose to say so, so that nobody later adds a state check there thinking it is needed.

The new fact joins as Ann and connects Bob. It waits until E(3) exists and PlayerManager.PlayersDictionary.Count is 2, so both the entity and the player are known before Bob leaves. It then keeps a reference to Bob's car GameObject and calls bob.Close(). Next it waits for "Bob has disconnected" among the shown announcement lines, using the same Lines helper the announcement fact uses. It also waits for E(3) to be null and for the captured GameObject to compare equal to null. The destroy fact already relies on that Unity-style null check for removed objects. Finally it asserts that the player table count is back to 1, that the own client is still connected, and that entity 2 is still bound to L.PlayerCharacter.

One extra check sharpens the leave. The disconnect line must appear exactly once. With a handshake followed by the Abort in Dispose, a server that announced both the close and the later socket teardown would show the line twice. I assert it with Assert.Single over the stripped lines while Bob is still inside the using. That matters because Dispose has not yet run at that point, so a second announcement would have to come from the close alone. That is the case I want to rule out.

Take the present code with Bob connected as player 2 with car entity 3. The only way to end him is bob.Dispose(): Abort fires, no close frame is sent, and the server learns of it from a failed read. Under the new lines, bob.Close() sends a close frame with status 1000 (NormalClosure) and blocks until the server's close frame arrives or 10000 ms pass. After that the client should show "Bob has disconnected" once, E(3) becomes null, the captured car object is destroyed, and PlayersDictionary.Count goes from 2 to 1. E(2) keeps pointing at Ann's placement.

Some of this probably depends on the server removing a leaving player's car entity and player record. Removing them is the natural counterpart of the join, and the lost-connection fact already expects the client to clear its maps. If the server only does that on a dropped socket today, this fact is exactly what should expose it. The ordering of the waits matters too. I wait for the announcement first, then for the entity to go, so a slow removal does not race the single-line assertion.

Beyond the new method and fact, the header comment describing Raw needs a clause saying Raw can leave either with a closing handshake or by dropping the connection. That keeps the file's summary true. Nothing else in the facts calls Raw differently. Wait, Send and the constructor stay as they are, and every existing use of Dispose keeps its abort behaviour.

@@ -3,7 +3,8 @@
  * each fact, so the constructor starts a fresh server and builds the scene pointed at it, and
  * Dispose disconnects the client before stopping that server. Facts act through TestScene commands
  * and input keys, step frames until a condition holds, and steer the server with text commands
- * through Cmd. A second player, Raw, is a WebSocket client that sends and awaits protobuf Packets.
+ * through Cmd. A second player, Raw, is a WebSocket client that sends and awaits protobuf Packets,
+ * and leaves either with a closing handshake through Close or by dropping the connection on Dispose.
  * In these facts the entity ids follow the join order, 1 for the ball, 2 for the own car and 3 for
  * Bob's car, while the player ids are 1 for Ann and 2 for Bob.
  */
@@ -128,9 +129,19 @@
             }
         }
 
+        // Leaves with a closing handshake: the close frame goes out and the server's answering one
+        // is awaited, for up to 10 seconds like Wait, so the server sees an orderly leave rather
+        // than a dropped connection.
+        public void Close()
+        {
+            CancellationTokenSource timeout = new CancellationTokenSource(10000);
+            m_Socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "leaving", timeout.Token).Wait();
+        }
+
         public void Dispose()
         {
-            // Abort drops the connection without a closing handshake.
+            // Abort drops the connection without a closing handshake. After Close the socket is
+            // already closed, and Abort only releases it.
             m_Socket.Abort();
             m_Socket.Dispose();
         }
@@ -264,6 +275,7 @@
     {
         Join();
         // Not in a using: Bob is disposed partway through to trigger the disconnect announcement.
+        // Dispose aborts, so the server sees this as a lost connection.
         Raw bob = new Raw(m_Address, "Bob");
         TestScene.FramesUntil(() => Lines(C.m_AnnouncementDisplay).Contains("Bob has connected"));
         string name = "<color=" + ColorTypeConverter.ToRGBHex(C.m_AnnouncementNameColour) + ">Bob</color>";
@@ -277,6 +289,28 @@
         TestScene.FramesUntil(() => Lines(C.m_AnnouncementDisplay).Contains("Ann passes to Bob"));
         bob.Dispose();
         TestScene.FramesUntil(() => Lines(C.m_AnnouncementDisplay).Contains("Bob has disconnected"));
+    }
+
+    // Job 9: a graceful leave, announced like a lost connection
+    [Fact]
+    public void AGracefulLeaveIsAnnouncedOnceAndDropsTheOtherCarAndPlayer()
+    {
+        Join();
+        using Raw bob = new Raw(m_Address, "Bob");
+        // Both Bob's car and his player entry must be known before he leaves.
+        TestScene.FramesUntil(() => E(3) != null && PlayerManager.PlayersDictionary.Count == 2);
+        GameObject other = E(3).m_GameObject;
+        // Close sends the close frame and waits for the server's answer; Dispose at the end of the
+        // using only releases the already closed socket.
+        bob.Close();
+        TestScene.FramesUntil(() => Lines(C.m_AnnouncementDisplay).Contains("Bob has disconnected"));
+        // Bob's car leaves the map and the scene, and only Ann stays in the player table.
+        TestScene.FramesUntil(() => E(3) == null && other == null);
+        Assert.Equal(1, PlayerManager.PlayersDictionary.Count);
+        // The leave is announced once, and the own connection and car are untouched.
+        Assert.Single(Lines(C.m_AnnouncementDisplay), l => l == "Bob has disconnected");
+        Assert.True(L.m_Network.m_Connected);
+        Assert.Same(L.PlayerCharacter, E(2).m_EntityPlacement);
     }
 
     // Job 10: game states, score board and the victory banner by the score
